The gain/loss messages from ChangItemNum do not match what happens to the stock. Taking more of an item than the player holds empties the slot, but the message names the full requested amount. Taking an item the player does not have changes nothing, yet still posts a loss message. A change of zero posts "lost 0". Loss messages also show a negative count after the word for "lost". Stock should never go below zero. The message should report the amount that really changed, as a positive number, and nothing should be posted when nothing changed.

ChangItemNum reads the current count with TryGetValue, so a missing key becomes 0. It then picks one of three branches. If the item is not held and _num is positive, it calls Add. If temp+_num is zero or less, it calls Remove. Otherwise it stores the sum through the indexer. After that it always posts a message built from the raw _num: the gain text if _num is above zero, the loss text in every other case.

The trouble is that the message ignores the outcome. Compare the message with what the dictionary actually does, and they disagree in three cases.

First, holding 2 of an item and passing -5. The sum is -3, so the key is removed. The player really lost 2, but the message reads 失去X:-5个, claiming five were lost.

Second, holding none and passing -3. TryGetValue gives 0, the first branch is skipped because _num is not positive, and Remove runs on a key that is not there, so the dictionary does not change. The message still says 失去X:-3个, although nothing was lost.

Third, holding 4 and passing 0. The sum stays 4, the indexer writes the same value back, and since 0 is not above zero the loss branch posts 失去X:0个.

The sign is a problem on its own, too. The loss text already says "lost", so printing -5 after it reads as a double negative. The current comment describes this as how the code behaves, but it does not read as intended wording for a player.

There is also a small hazard in the first branch. It calls Add whenever temp is 0 and _num is positive. The dictionary is public, so if something ever stores a 0 count directly, temp reads 0 while the key exists, and Add throws for the duplicate key. This method never stores a zero itself, since it removes the key instead, so this is a side point. Still, nothing else in the method needs Add.

My approach is to work out the true result before touching the dictionary. I take the new count as temp+_num and clamp it at 0, because stock cannot be negative. The actual change is then that clamped count minus temp. When the change is zero, nothing needs storing or reporting, so the method returns early. That one check covers both a zero _num and a loss on an item not held. Otherwise, a new count of 0 removes the key, as it does today, and any other count is written through the indexer. The indexer handles both the "new key" and "existing key" cases, so the separate Add branch goes away. The message then uses the change instead of _num. A positive change takes the gain text, a negative one takes the loss text with its magnitude, so the number is always positive.

One alternative is to leave the dictionary logic alone and only fix the message, by subtracting afterwards to see what moved. That keeps two branches that each compute the result in their own way. Computing the clamped count once, and deriving both the stored value and the message from it, is simpler and cannot drift apart.

Another alternative is to refuse a loss larger than the stock, leaving the count untouched. That would change what callers rely on today: passing more than is held empties the slot, and the current comment states it as removal. Clamping keeps that behaviour and only makes the report honest.

Here is how the examples come out under the new lines. Holding 2 and passing -5: the count clamps to 0, the change is -2, the key is removed, and the message reads 失去X:2个. Holding none and passing -3: the count clamps to 0, the change is 0, and the method returns with the dictionary untouched and no message. Holding 5 and passing 2: the count becomes 7 and the message is 获取X:2个, the same as before. Holding 5 and passing -5: the key is removed and the message is 失去X:5个, where it used to show -5.

For callers, the composing code probably checks GetItemNumber against the required count before subtracting. After that it calls ChangItemNum with negative counts for the inputs and with 1 for the output. The stock it ends with is unchanged. The only thing it would notice is that loss messages now show positive numbers. The method still returns void and keeps its name and parameters, so every existing call compiles as it is. GetItemNumber and the panel code do not change. The doc comment on ChangItemNum has to be rewritten, because it describes the negative-to-unheld case reaching Remove. The header comment should also say that the message reports the amount that actually changed.

On edge cases: a stored negative count can only appear if something writes one into the public dictionary directly. In that case the clamp would lift it to 0 and report a gain. I accept this as a sane repair rather than guarding against it separately. Integer overflow from huge _num values is outside what this game passes.

A test should pin the resulting count and the posted message for four cases: holding 2 with -5, holding none with -3, any count with 0, and holding 5 with 2. The posting goes through UIManager.instance, so a test probably needs that singleton set up, or needs to check only the dictionary and confirm that no message is shown when the change is zero.

@@ -4,7 +4,8 @@
  * order, then selects the first and shows its description. Buttons call back into ShowItem with
  * the item index and their own position, and ShowItem moves the grey, unclickable highlight
  * between positions tracked in nowIndex. Other panels read and change stock through GetItemNumber
- * and ChangItemNum, and ChangItemNum also posts a gain or loss message.
+ * and ChangItemNum, and ChangItemNum also posts a gain or loss message with the amount that
+ * actually changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,33 +96,35 @@
     }
 
     /// <summary>
-    /// Adds _num to the count of _itemindex; a negative _num removes stock. Holding 5, a _num of -5
-    /// gives 0 and the key is removed, while a _num of 2 gives 7. Holding none, a _num of 3 adds an
-    /// entry of 3. A negative change to an item not held also reaches Remove, which leaves the
-    /// dictionary unchanged.
+    /// Adds _num to the count of _itemindex; a negative _num removes stock, but never more than is
+    /// held. Holding 5, a _num of -5 gives 0 and the key is removed, a _num of -8 also gives 0, and
+    /// a _num of 2 gives 7. Holding none, a _num of 3 adds an entry of 3. A change that moves
+    /// nothing, such as a _num of 0 or a negative _num for an item not held, leaves the dictionary
+    /// unchanged and posts no message.
     /// </summary>
     public void ChangItemNum(int _itemindex,int _num){
         int temp;
         myBackpack.TryGetValue(_itemindex,out temp);
-        // A missing key reads as 0; a change that leaves no stock stores no key.
-        if(temp==0&&_num>0){
-            myBackpack.Add(_itemindex,_num);
+        // A missing key reads as 0. Stock cannot drop below 0, so a loss larger than the stock
+        // only takes what is held.
+        int after=temp+_num;
+        if(after<0)after=0;
+        int change=after-temp;
+        // Nothing moved, so there is nothing to store or report.
+        if(change==0)return;
+        // A change that leaves no stock stores no key.
+        if(after==0){
+            myBackpack.Remove(_itemindex);
         }
         else{
-            if(temp+_num<=0){
-                myBackpack.Remove(_itemindex);
-            }
-            else{
-            myBackpack[_itemindex]=temp+_num;
-            }
+            myBackpack[_itemindex]=after;
         }
-        // The message uses the raw _num, so a loss shows a negative count, and a _num of 0 takes
-        // the loss branch.
-        if(_num>0)
+        // The message reports the amount that actually changed, as a positive count.
+        if(change>0)
         {
-            UIManager.instance.textArea.Show($"获取{allItems.items[_itemindex].itemName}:{_num}个");
+            UIManager.instance.textArea.Show($"获取{allItems.items[_itemindex].itemName}:{change}个");
         }else{
-            UIManager.instance.textArea.Show($"失去{allItems.items[_itemindex].itemName}:{_num}个");
+            UIManager.instance.textArea.Show($"失去{allItems.items[_itemindex].itemName}:{-change}个");
         }
     }
 
